The camera's per-frame follow logic is harder to read than it needs to be. LateUpdate spells out the player-plus-offset sum separately for each axis when only x needs special handling. It also stores the result in a field that nothing else reads, and the two cinematic pause handlers take a full method body each just to flip a flag. Please tidy this so the follow rule reads as "player position plus offset, with x kept between the camera edges". The camera must behave exactly as it does now in every case, including during cinematic moves.

Today LateUpdate first checks `_disabled` and returns early while a cinematic move is running. Otherwise it builds a new Vector3 from three separate expressions: `_player.position.x + _offset.x` wrapped in `Mathf.Clamp` against the two edge transforms, then `_player.position.y + _offset.y`, then `_player.position.z + _offset.z`. It writes that vector into the `_offsettedPosition` field and copies the field into `transform.position`. The real rule is simple, "follow the player at the offset, but keep x inside the edges". It is spread across a three-line constructor call that repeats the same sum pattern three times.

The `_offsettedPosition` field adds nothing. It is private, it is assigned in LateUpdate and read back immediately on the next line, and no other code has any reason to keep it between frames. The other scripts that work with this controller go through the public `LeftCameraEdge` and `RightCameraEdge` properties, not through this field, so turning it into a local value changes nothing for them. Keeping it as instance state only suggests that the last target position matters somewhere else, and it does not.

I want to write the target as a single vector sum, `_player.position + _offset`, and then overwrite only its x with the clamped value. Vector3 addition is componentwise, so y and z come out as exactly the same float additions as before. x is first computed as the same `_player.position.x + _offset.x` and then passed through the same `Mathf.Clamp` call with the same bounds. The arithmetic is the same in every component, so the result is bit-for-bit the same, not just close.

I also want the clamp in a small private helper of its own, which I'll call `ClampToCameraEdges`. It makes explicit that the edges constrain only the horizontal axis, and it leaves one place to change if the clamping rule ever grows, for example to account for the camera's visible width. I'll also pull the whole target computation into a private `GetTargetPosition`, so LateUpdate reduces to "if disabled, return; otherwise move to the target". I'll keep both helpers private. Exposing a clamp method publicly is tempting, since horizontal clamping against the same edges probably also happens elsewhere, but that would mean changing callers, and this task only tidies this controller.

The explanatory comment now in LateUpdate, the worked example with offset x 0, player x 2 and left edge x 5, stays true, so I'll move it onto the new target method where that logic now lives rather than drop it. The comment in Start about the Goal serving as the right edge is untouched and still accurate.

The two handlers, `CinematicCameraMoveOnStart` and `CinematicCameraMoveOnEnd`, each exist only to set `_disabled` to true or false. The file already uses expression-bodied members for its public properties, so writing these two as one-line expression-bodied methods fits the file's style. Their names and signatures stay the same, so any subscription to them keeps compiling and behaves as before. I considered merging them into a single method that takes a bool. That would not work as a direct event handler for parameterless events without lambdas, and lambdas would make unsubscribing awkward, so two named one-liners are the simpler choice.

To check with values: take an offset of (0, 5, -13), a left edge at x 5, a right edge at x 50 and the player at (2, 1, 0). The current code computes x as Clamp(2, 5, 50) = 5, y as 1 + 5 = 6 and z as 0 - 13 = -13, so the camera goes to (5, 6, -13). The new code first forms (2, 6, -13), replaces x with Clamp(2, 5, 50) = 5 and arrives at the same (5, 6, -13). With the player at (60, 0, 0), both versions give x = Clamp(60, 5, 50) = 50 and place the camera at (50, 5, -13). Between the edges, say player x 20, both leave x at 20.

For edge cases, the degenerate setup where the left edge lies to the right of the goal passes the same arguments to `Mathf.Clamp` in the same order, so whatever it returns today it returns afterward. The order of events is unchanged too. The `_disabled` check still runs first, so nothing about the player or edges is read during a cinematic move. `_player` and `_rightCameraEdge` are still assigned in Start, before the first LateUpdate, just as now.

No caller-facing behaviour changes. The public `Camera`, `LeftCameraEdge`, `RightCameraEdge` and `Offset` members keep their names and values. Code that reads `LeftCameraEdge.position.x` to place the player at spawn, or reads `RightCameraEdge.position.x` for its own bounds, still gets the same transforms. The only removed member is the private field, which nothing outside the class can reach.

A play-mode test should pin the follow rule down with the three cases above: player left of the left edge, player between the edges and player beyond the goal. It should assert the exact camera position each time, including y and z tracking the offset regardless of the clamp. It should also raise the cinematic start event, move the player and check that the camera stays put, then raise the end event and check that the camera snaps back to the clamped target on the next LateUpdate.

@@ -15,8 +15,6 @@
     private Transform _leftCameraEdge;
 
     private Transform _rightCameraEdge;
-    
-    private Vector3 _offsettedPosition;
 
     private Transform _player;
 
@@ -51,15 +49,9 @@
         Camera = Camera.main;
     }
 
-    private void CinematicCameraMoveOnStart()
-    {
-        _disabled = true;
-    }
+    private void CinematicCameraMoveOnStart() => _disabled = true;
 
-    private void CinematicCameraMoveOnEnd()
-    {
-        _disabled = false;
-    }
+    private void CinematicCameraMoveOnEnd() => _disabled = false;
 
     private void Start()
     {
@@ -77,13 +69,22 @@
             return;
         }
 
-        // Only x is clamped. With offset x 0, player x 2 and left edge x 5, the camera's x becomes
-        // 5, while y and z always follow the player at +5 and -13.
-        _offsettedPosition = new Vector3(
-            Mathf.Clamp(_player.position.x + _offset.x, _leftCameraEdge.position.x, _rightCameraEdge.position.x),
-            _player.position.y + _offset.y,
-            _player.position.z + _offset.z);
+        transform.position = GetTargetPosition();
+    }
 
-        transform.position = _offsettedPosition;
+    // Follows the player at the fixed offset. Only x is clamped. With offset x 0, player x 2 and
+    // left edge x 5, the camera's x becomes 5, while y and z always follow the player at +5 and -13.
+    private Vector3 GetTargetPosition()
+    {
+        Vector3 target = _player.position + _offset;
+
+        target.x = ClampToCameraEdges(target.x);
+
+        return target;
+    }
+
+    private float ClampToCameraEdges(float x)
+    {
+        return Mathf.Clamp(x, _leftCameraEdge.position.x, _rightCameraEdge.position.x);
     }
 }
